Creating and editing a court each spell out the court's fields by hand. Creating repeats four or five statements per field to keep several pieces of SQL text in step, and editing repeats a separate compare-and-append block for each field it can change. The fragments and value formatting the two share are written twice, so a new or altered field has to be changed consistently in both, and a slip gives mismatched SQL. We want each court field described in one place that both operations use. The SQL they send, including field order and the fixed values on create, must stay exactly as it is.

Create builds its SQL as four strings that grow in parallel. For each field it sets str to the formatted value, then appends to text3 and text, then to text4, and for CorporateFK and AddressLocationFK to text2 as well. That is four or five statements for each of seven fields, and all of them must agree on which field is being handled. Nothing in the method ties those statements together except that they sit next to each other.

Edit does related work in a different shape. For each of five fields it formats the incoming value into text5 and the stored value into text6, compares the two, and appends a fragment and text5 to text if they differ. The fragment it puts before the value is the same one Create puts before the value in text4: B(1573579) for CorporateFK, B(1562280) for AddressLocationFK, then B(1492412), B(1492464) and B(1492516) for UpdatedBy, UpdatedOn and IsDeleted.

So the root of the problem is that the knowledge of what a court field looks like in SQL has no home. It is spread over two methods, as fragment codes repeated in both and as formatting calls that happen to match today. The cost shows when a field is added or altered. If somebody extends Create and forgets the text3 statement, text has one more entry than text3, and the code compiles without complaint. If they extend Create and forget Edit, a new field can be stored once and never changed through this path.

I want one method that lists the fields in order, each with its fragments and its formatted value, and two short loops that consume it. CourtColumn is a small private holder with Fragment for text, Prefix for the piece that stands before the value in text4 and in Edit, ConditionPrefix for the piece that stands before the value in text2, and Value. CourtColumns returns the list for a given court.

The two methods do not write quite the same fields, and the list has to respect that. Create also writes CreatedBy and CreatedOn, which Edit never touches, and it gives the last three fields fixed fragments rather than values from the item. I handle both with a forCreate argument: it includes the two creation fields only when true, and it picks B(1525), B(1525) and B(1534) instead of formatting UpdatedBy, UpdatedOn and IsDeleted. Two separate lists would put the shared fragments back in two places, which is the very thing I am trying to end.

A lighter option would be a helper that takes a prefix, a new value and an old value and appends when they differ. It would shorten Edit, but Create would keep its parallel strings and the prefixes would still be written in both methods. Another option is a static table of formatting delegates. That needs the formatting functions to be callable from a static context, which is probably the case for valNull and ToDateString but would have to be checked. An instance method called from these two instance methods needs no such assumption.

Take an edit where CorporateFK is 7 on the incoming item and 5 on the stored court, with everything else equal. At present text5 is what valNull returns for "7" and text6 what it returns for "5", so text becomes B(1573579) followed by the formatted 7, and the other four comparisons append nothing. With the lists, index 0 has those same two values, the loop appends the same prefix and value, and indexes 1 to 4 match and are skipped. The text is identical.

If both CorporateFK and IsDeleted change, order matters. Today the CorporateFK piece comes first and the IsDeleted piece last, because that is the order of the blocks. CourtColumns adds CorporateFK first and IsDeleted last, with AddressLocationFK, UpdatedBy and UpdatedOn between them, so the pieces keep that order. When nothing differs, text stays empty and the check on it after the loop behaves as it does now.

For Create, take CorporateFK 7 and AddressLocationFK 3. The present statements give text2 two pieces, B(1573513) with the formatted 7 and then B(1562190) with the formatted 3, while text, text3 and text4 each get seven. The loop gives the same result: all seven entries contribute to those three strings, and only the first two carry a ConditionPrefix, so only they reach text2. The remaining entries leave ConditionPrefix null, and the test for null keeps their values out.

The formatting differences between fields look accidental, but I carry them over untouched. CorporateFK and IsDeleted are converted with the invariant culture, AddressLocationFK and the user fields with plain ToString(), and dates go through ToDateString and then valNull without the second argument. Making them uniform could alter the text sent for some value, and that is a separate question from where the fields are listed. The fragment codes themselves also stay exactly as they stand.

Comparing by index in Edit is safe only because both lists come from the same method with the same argument. Each holds five entries in the same order, so entry i on one side is the same field as entry i on the other. I say so in the comment beside the loop, since somebody who later makes a field conditional on the item's own data would break that. Neither list depends on the contents of the court for its length today.

EntryID stays outside the list. It is the condition for the update, not a field being compared, so the text5 assignment for it remains as it is and text6 is the only local in Edit that loses its purpose. The stored court is still loaded before anything is compared, which the existing comment there asks for. The trimming of the leading characters in Create also keeps working, because every string still begins with the same fragment.

Callers should notice nothing. The signatures of Create and Edit stay put, and the holder and the list method are private. Other parts of the program define their own Create and Edit methods for other record types, so I give the new members court-specific names to keep them from clashing in the shared class. The comment at the top and the summary on Create get a short pointer to the list, so that the next person adding a field knows where to go.

A test should pin the generated text rather than the structure. For Create, it should capture the four strings for a court with known values and check seven pieces in three of them, two in text2, and the fixed fragments in the last three positions even when the item carries its own UpdatedBy, UpdatedOn or IsDeleted. For Edit, it should change each field alone, then several together, then none, and compare the text with what the present code produces, including the order. CreatedBy and CreatedOn deserve a case of their own: a difference in either must still add nothing to an edit.

@@ -4,7 +4,8 @@
  * wrapped in using, so it is disposed once DTO has mapped it. Create, Edit and Delete all start
  * with BusinessLogic.ValidateBeforePost. Edit and Delete then call GetVerifiedCourt, which reloads
  * the court through the parameterised lookup at the end of the file, rejects a changed
- * SysRowVersion and runs the ownership checks when the editor is not the creator.
+ * SysRowVersion and runs the ownership checks when the editor is not the creator. Create and Edit
+ * both take the court fields, their fragments and their formatted values from CourtColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         /// Assembles four strings: text, text2, text3 and text4. Every field value goes into text3
         /// and text4, and CorporateFK and AddressLocationFK also go into text2. CreatedBy and
         /// CreatedOn come from the item, while the last three fields use fixed fragments instead of
-        /// item values.
+        /// item values. CourtColumns lists the fields in the order they are written.
         /// </summary>
         public async Task<List<Court>> Create(Court item)
         {
@@ -80,39 +81,19 @@
 
             string text = "";
             string text2 = "";
-            string str = "";
             string text3 = "";
             string text4 = "";
-            str = valNull(item.CorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            text2 = text2 + global::A.OTWB.B(1573513) + str;
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1573552);
-            text4 = text4 + global::A.OTWB.B(1573579) + str;
-            str = valNull(item.AddressLocationFK.ToString(), true);
-            text2 = text2 + global::A.OTWB.B(1562190) + str;
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1562241);
-            text4 = text4 + global::A.OTWB.B(1562280) + str;
-            str = valNull(item.CreatedBy.ToString(), true);
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1492285);
-            text4 = text4 + global::A.OTWB.B(1492308) + str;
-            str = valNull(ToDateString(item.CreatedOn));
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1492337);
-            text4 = text4 + global::A.OTWB.B(1492360) + str;
-            str = global::A.OTWB.B(1525);
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1492389);
-            text4 = text4 + global::A.OTWB.B(1492412) + str;
-            str = global::A.OTWB.B(1525);
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1492441);
-            text4 = text4 + global::A.OTWB.B(1492464) + str;
-            str = global::A.OTWB.B(1534);
-            text3 = text3 + global::A.OTWB.B(2226) + str;
-            text += global::A.OTWB.B(1492493);
-            text4 = text4 + global::A.OTWB.B(1492516) + str;
+            foreach (CourtColumn column in CourtColumns(item, true))
+            {
+                text += column.Fragment;
+                text3 = text3 + global::A.OTWB.B(2226) + column.Value;
+                text4 = text4 + column.Prefix + column.Value;
+                if (column.ConditionPrefix != null)
+                {
+                    text2 = text2 + column.ConditionPrefix + column.Value;
+                }
+            }
+
             // text, text3 and text4 lose their first two characters and text2 its first five
             // before Utils.I receives them with the table name. One fragment in text2 is also
             // replaced by another.
@@ -125,6 +106,40 @@
         }
 
         /// <summary>
+        /// One court field as Create and Edit write it. Fragment stands alone, Prefix and
+        /// ConditionPrefix stand before Value. ConditionPrefix is null for a field that Create
+        /// keeps out of text2.
+        /// </summary>
+        private sealed class CourtColumn
+        {
+            public string Fragment;
+            public string Prefix;
+            public string ConditionPrefix;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Lists the court fields in the order they are written. With forCreate, CreatedBy and
+        /// CreatedOn are included and the last three fields get fixed fragments as their values.
+        /// </summary>
+        private List<CourtColumn> CourtColumns(Court item, bool forCreate)
+        {
+            List<CourtColumn> columns = new List<CourtColumn>();
+            columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1573552), Prefix = global::A.OTWB.B(1573579), ConditionPrefix = global::A.OTWB.B(1573513), Value = valNull(item.CorporateFK.ToString(CultureInfo.InvariantCulture), true) });
+            columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1562241), Prefix = global::A.OTWB.B(1562280), ConditionPrefix = global::A.OTWB.B(1562190), Value = valNull(item.AddressLocationFK.ToString(), true) });
+            if (forCreate)
+            {
+                columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1492285), Prefix = global::A.OTWB.B(1492308), Value = valNull(item.CreatedBy.ToString(), true) });
+                columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1492337), Prefix = global::A.OTWB.B(1492360), Value = valNull(ToDateString(item.CreatedOn)) });
+            }
+
+            columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1492389), Prefix = global::A.OTWB.B(1492412), Value = forCreate ? global::A.OTWB.B(1525) : valNull(item.UpdatedBy.ToString(), true) });
+            columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1492441), Prefix = global::A.OTWB.B(1492464), Value = forCreate ? global::A.OTWB.B(1525) : valNull(ToDateString(item.UpdatedOn)) });
+            columns.Add(new CourtColumn { Fragment = global::A.OTWB.B(1492493), Prefix = global::A.OTWB.B(1492516), Value = forCreate ? global::A.OTWB.B(1534) : valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true) });
+            return columns;
+        }
+
+        /// <summary>
         /// Only fields whose formatted new value differs from the stored one are appended to text,
         /// while text2 holds the EntryID condition. With no changes it returns null and skips the
         /// update.
@@ -136,7 +151,6 @@
             string text = "";
             string text2 = "";
             string text5 = "";
-            string text6 = "";
             // Must come before the comparisons: it supplies the stored values and throws on a
             // stale or unauthorised edit.
             Court item2 = await GetVerifiedCourt(item);
@@ -144,41 +158,16 @@
             item2 = null;
             text5 = valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             text2 = text2 + global::A.OTWB.B(1492638) + text5;
-            text5 = valNull(item.CorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            text6 = valNull(court.CorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides go through the same valNull formatting, so string inequality means the
-            // value changed.
-            if (text5 != text6)
-            {
-                text = text + global::A.OTWB.B(1573579) + text5;
-            }
-
-            text5 = valNull(item.AddressLocationFK.ToString(), true);
-            text6 = valNull(court.AddressLocationFK.ToString(), true);
-            if (text5 != text6)
-            {
-                text = text + global::A.OTWB.B(1562280) + text5;
-            }
-
-            text5 = valNull(item.UpdatedBy.ToString(), true);
-            text6 = valNull(court.UpdatedBy.ToString(), true);
-            if (text5 != text6)
-            {
-                text = text + global::A.OTWB.B(1492412) + text5;
-            }
-
-            text5 = valNull(ToDateString(item.UpdatedOn));
-            text6 = valNull(ToDateString(court.UpdatedOn));
-            if (text5 != text6)
-            {
-                text = text + global::A.OTWB.B(1492464) + text5;
-            }
-
-            text5 = valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            text6 = valNull(court.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (text5 != text6)
-            {
-                text = text + global::A.OTWB.B(1492516) + text5;
+            List<CourtColumn> columns = CourtColumns(item, false);
+            List<CourtColumn> storedColumns = CourtColumns(court, false);
+            // Both lists hold the same fields in the same order with the same valNull formatting,
+            // so string inequality at an index means that field's value changed.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Value != storedColumns[i].Value)
+                {
+                    text = text + columns[i].Prefix + columns[i].Value;
+                }
             }
 
             if (text != "")
